The test for deleting an ODS class seeds the current hierarchy with only that class's row and then expects an empty table. A processor that wiped the whole hierarchy, or removed too many rows, would pass it just as well. Make the test also show that the deletion is confined to the deleted class: other classes, including one under the same parent and one recorded earlier, must still be there afterwards with their values unchanged. Losing unrelated hierarchy rows would be a serious fault, and today nothing in this test would notice it.

The deletion test creates rev_curr_hierarchy, inserts a single row for classGuid with record id 7, runs the phase-two processor and then asserts that count(*) over the whole table is 0. Because the table never holds anything but the row that should go, the final assertion cannot tell a precise delete from a careless one. It proves that the row disappears, but nothing about what else the processor may take with it.

Two possible faults make this concrete. Suppose the SQL issued for the event loses its where clause. Under the present lines the table goes from one row to none, the count is 0L and the test passes. Suppose instead it matches on o_parentguid. The seeded row has Guid.Empty as its parent, so again one row becomes none and the test passes. In a real hierarchy either fault would remove classes that nobody deleted.

So the table needs neighbours, and I want them chosen so that each rules out a plausible wrong condition. The first has the same parent as the deleted class, Guid.Empty, and record id 6, lower than the 7 the event carries. That catches a delete by parent and one that sweeps up everything up to the event's record. The second sits beneath the first and has record id 8, so it covers a different parent and a later record.

I deliberately leave out a class whose parent is the deleted class. Whether such a row should vanish together with its parent, stay as it is or be handled by an event of its own is a question about the processor's rules, and I would have to check those before pinning anything down. The two neighbours I pick have no relation to the deleted class beyond a shared parent, so expecting them to survive is safe under any sensible rule.

With three rows to insert, stretching the one command text gets awkward. It already mixes table creation, an insert with two Guid parameters and the select 'D' that feeds GetEventOrigin. I would need numbered parameters for every extra Guid. I prefer a small helper, AddHierarchyRow, that inserts one row per call, which leaves the first command with only the table and the origin letter. The rows then go in after the reader is disposed and before the processor runs, so the state the processor meets is still a filled table.

For the checks I add CountHierarchyRows, which counts rows matching the Guid, the parent, the record id and hierarchy type 1. Counting by Guid alone would show that a neighbour is present but not that it is untouched, and a processor that rewrote a neighbour's parent or record id would slip through. Binding the Guids with System.Data.DbType.Guid on both sides matters here, because the columns are untyped and a Guid written in one form and compared in another would simply not match.

That last point brings its own trap: a comparison that never matches also returns 0, which is exactly what the test expects for the deleted class. I therefore assert that the deleted class's row counts as 1L just before the processor is set up. If the Guid matching were wrong, the test would stop there instead of passing for the wrong reason.

After the processor has run, the deleted class must count 0L and each neighbour 1L. I also keep the count over the whole table, now expecting 2L rather than 0L. That total is not redundant. If the processor altered the deleted row instead of removing it, the exact match would return 0 for it and look like success, but the table would still hold three rows. It would equally show an extra row being written. Together the checks are stricter than the single one they take over from.

Going back to the two faults: with the where clause missing, three rows become none, the neighbour with record id 6 counts 0L where 1L is expected, and the test fails. With a delete by parent, the deleted class and that same neighbour both go, only the row with record id 8 remains, and the test fails at the same check. A delete that matches only classGuid leaves two rows and passes. The processor most likely already works this way, so I expect the test to hold without any change outside it, though that has to be confirmed by running it.

The Parameters.Clear call can go, since the first command no longer carries any parameters and the helpers each create and dispose a command of their own. The remark about 0L moves with the assertions, because the final total is no longer zero, and the note at the top of the class's source should say that other classes' rows are kept. I leave the test's name alone: it still describes the event under test, and the new checks only sharpen what removal means.

@@ -4,7 +4,7 @@
  * switch. It refuses a null element or a missing or unknown dbtype. Other tests check the
  * scheduled task name and argument checks, call the private PushToSink by reflection to see how
  * records are wrapped, and run an ODS class phase-two processor against in-memory SQLite to see a
- * deleted class's hierarchy row removed.
+ * deleted class's hierarchy row removed and the rows of other classes kept.
  */
 using System;
 using System.Reflection;
@@ -155,6 +155,38 @@
             public IScopedTransaction BeginTransaction() { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Adds one class to the current hierarchy, always with hierarchy type 1.
+        /// </summary>
+        private static void AddHierarchyRow(SqliteConnection database, Guid classGuid, Guid parentGuid, int recordId)
+        {
+            using (var cmd = database.CreateCommand())
+            {
+                cmd.CommandText = "insert into rev_curr_hierarchy values (@objguid, @parentguid, @distrrecid, 1)";
+                cmd.Parameters.Add(new SqliteParameter("@objguid", System.Data.DbType.Guid) { Value = classGuid });
+                cmd.Parameters.Add(new SqliteParameter("@parentguid", System.Data.DbType.Guid) { Value = parentGuid });
+                cmd.Parameters.Add(new SqliteParameter("@distrrecid", System.Data.DbType.Int32) { Value = recordId });
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that hold exactly what AddHierarchyRow writes for the same arguments,
+        /// so a row with any changed column is not counted.
+        /// </summary>
+        private static long CountHierarchyRows(SqliteConnection database, Guid classGuid, Guid parentGuid, int recordId)
+        {
+            using (var cmd = database.CreateCommand())
+            {
+                cmd.CommandText = "select count(*) from rev_curr_hierarchy where o_objguid = @objguid " +
+                                  "and o_parentguid = @parentguid and o_distrrecid = @distrrecid and o_hierarchytype = 1";
+                cmd.Parameters.Add(new SqliteParameter("@objguid", System.Data.DbType.Guid) { Value = classGuid });
+                cmd.Parameters.Add(new SqliteParameter("@parentguid", System.Data.DbType.Guid) { Value = parentGuid });
+                cmd.Parameters.Add(new SqliteParameter("@distrrecid", System.Data.DbType.Int32) { Value = recordId });
+                return (long)cmd.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void DeletedOdsClassIsRemovedFromTheCurrentHierarchy()
         {
@@ -164,19 +196,25 @@
                 var classGuid = Guid.NewGuid();
                 using (var cmd = database.CreateCommand())
                 {
-                    // The untyped hierarchy table gets one row for the class Guid, with
-                    // distribution record id 7. The trailing select gives a one-character result
-                    // that GetEventOrigin turns into the origin for the queue entry.
+                    // The hierarchy table is untyped. The trailing select gives a one-character
+                    // result that GetEventOrigin turns into the origin for the queue entry.
                     cmd.CommandText = "create table rev_curr_hierarchy (o_objguid, o_parentguid, o_distrrecid, o_hierarchytype);" +
-                                      "insert into rev_curr_hierarchy values (@objguid, @parentguid, 7, 1); select 'D';";
-                    cmd.Parameters.Add(new SqliteParameter("@objguid", System.Data.DbType.Guid) { Value = classGuid });
-                    cmd.Parameters.Add(new SqliteParameter("@parentguid", System.Data.DbType.Guid) { Value = Guid.Empty });
+                                      "select 'D';";
                     UploadClient.RevisionRecordOrigin origin;
                     using (var reader = cmd.ExecuteReader())
                     {
                         reader.Read();
                         origin = reader.GetEventOrigin(0);
                     }
+                    // Besides the class to delete there is one under the same parent with an
+                    // earlier record id, and one beneath that with a later record id.
+                    Guid siblingGuid = Guid.NewGuid(), nestedGuid = Guid.NewGuid();
+                    AddHierarchyRow(database, classGuid, Guid.Empty, 7);
+                    AddHierarchyRow(database, siblingGuid, Guid.Empty, 6);
+                    AddHierarchyRow(database, nestedGuid, siblingGuid, 8);
+                    // Shows that the count finds a seeded row, so a later zero means it is gone.
+                    Assert.Equal(1L, CountHierarchyRows(database, classGuid, Guid.Empty, 7));
+
                     // The queue entry and the record entry share id 7, and the record's object
                     // Guid is the seeded class Guid, so the processor's event matches the seeded
                     // row.
@@ -193,11 +231,14 @@
                     entry.CreatePhaseTwoProcessor(new DefaultDmsDataLayer(DatabaseType.SqlServer))
                         .ProcessTriggerCapture(new SqliteScopedConnection { DbConnection = database }, task, Guid.NewGuid(), null);
 
-                    cmd.Parameters.Clear();
+                    // Only the deleted class's row goes. The others keep every seeded value.
+                    Assert.Equal(0L, CountHierarchyRows(database, classGuid, Guid.Empty, 7));
+                    Assert.Equal(1L, CountHierarchyRows(database, siblingGuid, Guid.Empty, 6));
+                    Assert.Equal(1L, CountHierarchyRows(database, nestedGuid, siblingGuid, 8));
+                    // SQLite returns count(*) as a long, hence 2L. The total also rules out a
+                    // deleted row that was altered instead of removed.
                     cmd.CommandText = "select count(*) from rev_curr_hierarchy";
-                    // SQLite returns count(*) as a long, hence 0L, and zero rows means the seeded
-                    // row was deleted.
-                    Assert.Equal(0L, cmd.ExecuteScalar());
+                    Assert.Equal(2L, cmd.ExecuteScalar());
                 }
             }
         }
